Phone-state broadcasts that arrive while the service is still starting can be processed in the wrong order. Each one waits on its own, so an answered call may be handled before the ringing that preceded it, and the last state processed may not be the phone's current one. Broadcasts should be processed strictly one at a time, in order of arrival, accepting that a slow one delays those behind it. One failing broadcast must still produce a diagnostic email and must not hold up the rest. If background processing cannot be started, the broadcast should be kept and handled ahead of the next one.

When the lockdown check passes, OnReceive creates a new thread for every broadcast, and each thread makes sure the service is up and waits for it before it looks at the phone state. That keeps the open-ended wait off the main thread, which is right. The trouble is that the threads know nothing about each other. Two broadcasts received close together become two independent waits, and nothing in the code says which finishes first.

The wait makes this more than a theoretical race. It polls every 500 ms, and each thread's polling starts when that thread starts, so the polls of two threads are offset from one another. When HasInitialised becomes true, the thread whose next poll comes soonest goes first, and that need not be the one that was created first. The window is widest on a cold start, which is exactly the case the Bugzilla 1250 comment describes: the service isn't running and has to be started because a call came in.

Take a state extra of 2 (ringing) arriving at time 0 and an extra of 1 (off hook) arriving 300 ms later, and suppose the service becomes ready at 700 ms. Ignoring scheduling noise, the first thread polls at 0, 500 and 1000 ms, and the second at 300 and 800 ms. Today the off-hook state is therefore processed at about 800 ms and the ringing state at about 1000 ms. The last state handed on is ringing, although the call has already been answered. With a single ordered worker, the ringing broadcast is taken first, its wait ends at about 1000 ms, and the off-hook one follows once it has been processed, finding the service already up.

The fix is to separate receiving from processing. OnReceive puts the intent on a first-in, first-out queue, and one worker thread takes intents off it until it is empty. The queue and the flag that records whether a worker exists have to be static, because Android normally creates a fresh receiver object for each delivery of a broadcast declared this way, and instance fields would give each broadcast its own private queue. Broadcasts reach OnReceive on the main thread, as the existing comment says, so the order of queuing is the order of delivery.

I considered keeping one thread per broadcast and putting a lock around the processing. That stops two from overlapping but doesn't fix the order, since the lock goes to whichever thread wakes first. Having each thread join the one before it would give the right order, but it keeps a row of blocked threads alive throughout a slow start, all waiting for the same thing. Shortening the poll interval only narrows the window. A queue with one consumer states the requirement directly and needs a single thread however many broadcasts pile up.

The delicate point is the moment the worker runs out of work. If it saw an empty queue and cleared the flag in two separate steps, a broadcast could slip in between, see a worker that still appears to be running, and then sit unprocessed until another arrived. So the empty check and the clearing of the flag happen under the same lock that guards adding an intent. A new broadcast is either seen by the current worker or finds the flag cleared and starts another one.

Starting the thread can itself fail, and the outer catch swallows whatever OnReceive raises. If the flag were set before the start, one such failure would leave it true for good and no later broadcast would ever be processed. I set it only after Start returns, still holding the lock, and the new worker cannot take anything until that lock is released. The intent whose start failed stays in the queue, so the next broadcast starts a worker that handles the older one first. Today that broadcast is simply lost.

Error handling per broadcast should stay as it is. The worker's loop goes around the existing try, so an exception while handling one intent still queues a diagnostic email and the loop moves on to the next. For the same reason I queue the intent itself instead of reading its extras in OnReceive: a failure while reading them would otherwise land in the silent outer catch and the email would disappear. A missing state extra still reads as 0, and a missing number still comes through as null.

There is a cost to accept. Processing used to be able to overlap, and now a slow broadcast holds back everything behind it. For a sequence of phone states that is the intended meaning, since a later state makes little sense before an earlier one has been dealt with. If the service never initialises, the broadcasts accumulate as small queue entries instead of as polling threads, which is no worse than now. The comment beside the poll should say that others wait behind it.

A test should hold HasInitialised false, deliver extras 2, 1 and 0 at staggered moments, then let the service become ready and check that the states come out in that order. A second should make the middle one throw and check that one email is queued and the last state is still processed. A third should let the queue drain completely and then send another broadcast, to show that a new worker starts. When the lockdown check returns false, nothing should be queued at all.

@@ -1,12 +1,14 @@
 /*
  * Takes a relayed phone-state broadcast and, when PlatformDeviceDetails.LockdownIsInstalled()
- * returns true, hands the call state and number to PlatformPhone.ProcessCall on a new background
- * thread. That thread starts ZenvitecService, waits until ZenvitecService.HasInitialised is true,
+ * returns true, queues it for a single worker thread, which hands the call state and number to
+ * PlatformPhone.ProcessCall in order of arrival. For each broadcast that thread starts
+ * ZenvitecService, waits until ZenvitecService.HasInitialised is true,
  * sets TsStateSettings.TemporarilyUnlockLockdown, and turns the integer state extra into a
  * CallState. Exceptions on the worker thread are queued as diagnostic email, while exceptions
- * raised before the thread starts are caught and dropped, so OnReceive itself never throws.
+ * raised on the receiving thread are caught and dropped, so OnReceive itself never throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Android.App;
 using Android.Content;
@@ -20,6 +22,14 @@
     [IntentFilter(new String[] {"com.QuadaBex.Service.ReceivePhoneFromLockdown"})]
     public class PhoneReceiver : BroadcastReceiver
     {
+        // Broadcasts waiting for the worker thread, oldest first, so that for example Ringing (2)
+        // is always processed before the Offhook (1) that follows it. Static because each
+        // broadcast may be delivered to a new receiver instance. Also serves as the lock.
+        private static readonly Queue<Intent> pendingBroadcasts = new Queue<Intent>();
+
+        // True while a worker thread is emptying the queue. Guarded by pendingBroadcasts.
+        private static bool workerRunning = false;
+
         /// <summary>
         /// Called when the BroadcastReceiver is receiving an Intent broadcast.
         /// </summary>
@@ -29,19 +39,25 @@
         {
             try
             {
-                if (PlatformDeviceDetails.LockdownIsInstalled())
+                if (!PlatformDeviceDetails.LockdownIsInstalled())
                 {
-                    // OnReceive runs on the main thread, so the open-ended wait below happens on a
-                    // separate thread instead.
-                    new Thread(() =>
+                    return;
+                }
+
+                // OnReceive runs on the main thread, so the open-ended wait below happens on a
+                // separate thread instead. One thread works through all queued broadcasts.
+                ThreadStart processQueue = () =>
+                {
+                    Intent next;
+                    while (TakeNextBroadcast(out next))
                     {
                         try
                         {
                             //Bugzilla 1250 - if service isn't already running, start it and wait for it to initialise before processing phone state change
                             Application.Context.StartService(new Intent(Application.Context, typeof(ZenvitecService)));
                             // Polls every 500 ms with no upper limit, so this thread waits as long
-                            // as the service takes. An exception from Sleep is ignored and the
-                            // loop keeps going.
+                            // as the service takes and later broadcasts stay queued behind this
+                            // one. An exception from Sleep is ignored and the loop keeps going.
                             while (!ZenvitecService.HasInitialised)
                             {
                                 try
@@ -57,8 +73,8 @@
 
                             // If the extra is missing, GetIntExtra returns the default 0, which
                             // maps to Idle below.
-                            int state      = intent.GetIntExtra("PHONE_STATE_RECEIVE_DATA_LOCKDOWN", 0);
-                            String phoneNum = intent.GetStringExtra("PHONE_NUM_RECEIVE_DATA_LOCKDOWN");
+                            int state      = next.GetIntExtra("PHONE_STATE_RECEIVE_DATA_LOCKDOWN", 0);
+                            String phoneNum = next.GetStringExtra("PHONE_NUM_RECEIVE_DATA_LOCKDOWN");
 
                             //translate
                             CallState callState = CallState.Idle;
@@ -85,11 +101,47 @@
                         {
                             TsCommunications.QueueDiagnosticEmail(new PlatformException(ex));
                         }
-                    }).Start();
-                }
+                    }
+                };
+
+                QueueBroadcast(intent, processQueue);
             }
             catch { }
 
         } //end methode OnReceive
+
+        // Adds a broadcast to the queue and starts a worker thread if none is running.
+        private static void QueueBroadcast(Intent broadcast, ThreadStart processQueue)
+        {
+            lock (pendingBroadcasts)
+            {
+                pendingBroadcasts.Enqueue(broadcast);
+                if (!workerRunning)
+                {
+                    // Set only once Start has succeeded, so that after a failed start the next
+                    // broadcast tries again. The worker blocks on this lock until then.
+                    new Thread(processQueue).Start();
+                    workerRunning = true;
+                }
+            }
+        }
+
+        // Takes the oldest broadcast, or returns false when the worker thread should end.
+        private static bool TakeNextBroadcast(out Intent broadcast)
+        {
+            lock (pendingBroadcasts)
+            {
+                if (pendingBroadcasts.Count == 0)
+                {
+                    // Cleared under the same lock as the check, so no broadcast is left behind.
+                    workerRunning = false;
+                    broadcast = null;
+                    return false;
+                }
+
+                broadcast = pendingBroadcasts.Dequeue();
+                return true;
+            }
+        }
     }
 }
